Several success checks in the third-party tests fail without saying why. The transfer-result calls, the SEIC rejection and the wrong-key refusal report only "expected True/False". A null result even throws a bare null reference. Failures should report the status code or message the call returned.

In the insurer transfer test, the result of SetTaskTrasnferToThirdPartyResult is asserted inline with Assert.True on its Result. When the call is refused, xunit reports only that False was not True. The StatusCode the response carries is thrown away, even though the same test reads StatusCode from that call for the "NO-TASK" case. The SEIC test has the same gap. Assert.True(rejected.Result.Success) gives no message, and if Result is null it throws a NullReferenceException that hides whatever the response said. The wrong-key check folds a null Result into false. That is right for the check, but if the key is wrongly accepted the failure says nothing about what came back.

The accept call just above already shows the pattern I want: Assert.True(accepted.Result.Success, accepted.Message). I keep each response in a local and pass a diagnostic string to the assertion. For the transfer calls I use StatusCode, because that is the member the file already reads from that response type. For UpdateTaskAssignmentProcess I use Message, which the file already reads from that response. I don't add asserts on specific success status codes or message texts, because nothing here tells me their values, and guessing would add brittle checks.

For the rejection, Assert.True(rejected.Result != null && rejected.Result.Success, rejected.Message) keeps the same pass condition, which is a non-null result with Success true. A null result now becomes an assertion failure that carries the service's message instead of an exception. The wrong-key check keeps Result?.Success ?? false exactly, so a null or unsuccessful result still passes. If Success comes back true, the failure names the problem and includes the message. None of the calls, their order or their arguments change, so the SEIC status updates recorded before the wrong-key call are unaffected.

Take a refused "fail" transfer result. Today it reports "Assert.True() Failure, Expected True, Actual False". With the change it reports "Storing the "fail" result gave status 403" (or whatever code came back). A rejection with a null Result throws NullReferenceException today. With the change the assertion fails with the rejection's Message.

@@ -62,10 +62,13 @@
             Assert.Equal("1AB-1234", report.CarRegis);
             Assert.Equal("5JK-1", Assert.Single(report.CarParties).CarPartyInfo.CarRegis);
 
-            // Any status but "success" leaves the task to be sent again.
-            Assert.True(new TaskLogic().SetTaskTrasnferToThirdPartyResult(ready.taskId, "fail", "timeout").Result);
+            // Any status but "success" leaves the task to be sent again. Each result call is kept
+            // so a refusal reports the status code it came back with.
+            var failed = new TaskLogic().SetTaskTrasnferToThirdPartyResult(ready.taskId, "fail", "timeout");
+            Assert.True(failed.Result, "Storing the \"fail\" result gave status " + failed.StatusCode);
             Assert.Single(new TaskLogic().GetTasksForTransferDataToThirdParty(today, today, insId).Result.Tasks);
-            Assert.True(new TaskLogic().SetTaskTrasnferToThirdPartyResult(ready.taskId, "success", "ok").Result);
+            var succeeded = new TaskLogic().SetTaskTrasnferToThirdPartyResult(ready.taskId, "success", "ok");
+            Assert.True(succeeded.Result, "Storing the \"success\" result gave status " + succeeded.StatusCode);
             // Null dates are accepted as well, and even then the list is empty, so once marked
             // "success" the task drops out whatever the range.
             Assert.Empty(new TaskLogic().GetTasksForTransferDataToThirdParty(null, null, insId).Result.Tasks);
@@ -168,14 +171,16 @@
 
             // A rejection with an empty taskId still succeeds, because nothing is saved locally.
             var rejected = new TaskLogic().UpdateTaskAssignmentProcess(new Task { taskId = "", telnefenTaskRef = "SEIC-11" }, auth, "reject", Configurator.TELNEFENSecretKey);
-            Assert.True(rejected.Result.Success);
+            // A missing result fails with the service's message rather than a null reference.
+            Assert.True(rejected.Result != null && rejected.Result.Success, rejected.Message);
             var updates = SEICStandIn.Shared.StatusUpdates;
             // Each status update is recorded as reference, status and local task id. The rejected
             // assignment has no local task, so its string ends with a space.
             Assert.Equal(new[] { "SEIC-10 accept " + saved.taskId, "SEIC-11 reject " }, updates.Select(u => u.TaskRef + " " + u.Status + " " + u.TaskId));
 
-            // A wrong key is refused by the service.
-            Assert.False(new TaskLogic().UpdateTaskAssignmentProcess(new Task { taskId = "", telnefenTaskRef = "SEIC-11" }, auth, "reject", "wrong-key").Result?.Success ?? false);
+            // A wrong key is refused by the service. If it is taken instead, the message says so.
+            var refused = new TaskLogic().UpdateTaskAssignmentProcess(new Task { taskId = "", telnefenTaskRef = "SEIC-11" }, auth, "reject", "wrong-key");
+            Assert.False(refused.Result?.Success ?? false, "A wrong secret key was accepted: " + refused.Message);
         }
     
         [Fact]
